The battery alignment window forgets the reference it opened with. As soon as the operator reads the radio or moves the value by hand, the stored figure is gone from the screen, and the only way to get it back is to leave the window and open it again.

Keep the stored value on show together with how far the chosen value is from it, and let the operator go back to it with one click. After going back, OK should be unavailable until the value changes again, as when the window opens.

The window opens by taking one byte from the ROM image and placing it on the scroll bar, whose handler copies it to the numeric box. From then on these two controls are the only place where the number exists on the form. The load code hands the result of GetFlashData straight to batterySlideBar.Value and keeps nothing for itself.

That is fine until the value moves. [读取] copies the measured level into the same controls, and a drag or a typed number also ends up there. Take a stored 120 and a reading of 131: the bar and the box go from 120 to 131, and 120 is no longer anywhere on the form. The operator cannot tell whether the new reference is a small correction or a large jump, and cannot return to 120 without remembering it.

For an alignment step that matters, because the size of the change is the first sign that something is wrong. A reading taken with the wrong supply connected gives a plausible number, and only the comparison with the old reference makes it look odd. So I want two things: the old value visible beside the new one, and a quick way back to it.

The root of it is that the stored byte is never kept, so I start there. A field, m_iStoredValue, receives the byte in the load handler before the bar is set from it. An int suits it, since the same call already feeds the bar's int property directly. The order matters: setting the bar raises ValueChanged, and the handler will now compare against the field, so the field has to be right by then.

I could instead fetch the byte again from m_ceRomDataObj whenever it is needed, because the image should still hold it until OK writes. I prefer the field. It says plainly that this is the value the window opened with, and it ties neither the display nor the way back to when the image gets written.

For the display I add a label next to the bar and one small method, batteryStoredDisp, that fills it. With stored 120 and chosen 120 it reads "保存值 120". After the reading of 131 it reads "保存值 120 (+11)", and a hand-set 115 gives "保存值 120 (-5)". Leaving the bracket out at zero keeps the unchanged state easy to recognise. The sign is always written, so the direction is never in doubt.

The natural place to refresh it is the bar's ValueChanged handler, right after the value goes to the numeric box. [读取] and dragging arrive there, and the numeric box, which tracks the bar, probably does too through its own handler. When the bar is pinned, the assignment of 255 raises the event again and the outer call returns early, so the nested call does the refresh with the final value: a stored 250 then shows (+5), never a figure above 255.

One start-up case needs its own care. The scroll bar starts at its default of 0, and ValueChanged fires only on a real change. If the stored byte is 0, setting the bar raises nothing, and a label filled only from the handler would stay blank. So the load handler calls batteryStoredDisp once itself. For any other stored value this repeats the same text, which does no harm.

The way back is a [还原] button directly under [读取], built in the same style as its neighbour. It is enabled only while the chosen value differs from the stored one, and the same method sets that state, so the label and the button cannot disagree. Clicking it assigns m_iStoredValue to the bar, which carries the numeric box and the label along. It asks nothing of the radio and does not touch the ROM image.

OK deserves a decision. Today any change after start-up enables it, and the handler never disables it again. After [还原] there is nothing new to save, and basicAlignment copies the image back whenever cancelFlg is not true, so leaving OK on would invite a pointless write. The click handler therefore disables OK after setting the bar; that order is needed because the bar's own handler enables OK first. The next change enables it again. I leave the hand-made case alone: someone who drags back to 120 still has OK available, as now. Tying OK to the difference everywhere would alter existing behaviour for little gain.

Focus is the other side effect. [还原] has the focus when it is clicked and becomes disabled during that same click, so the focus would move to whichever control comes next. I send it explicitly to the cancel button, which is a harmless place for it: pressing Enter or Space by habit then cannot start another reading or save anything. The existing comments need a touch as well, since both the file header and the remark about what enables OK now have [还原] to account for.

A test should open the window with a stored 120 and check the label text, with [还原] and OK both disabled. It should then set 131 and expect "保存值 120 (+11)" with both enabled, click [还原], and expect 120 on both controls with both buttons disabled again. One more change must bring OK back. A stored 0 deserves its own case, because only the direct call in the load handler fills the label there. Finally, changing the value and pressing OK without using [还原] must still save the chosen byte. The caller sets up the form through the same members as before, so nothing has to change on that side.

@@ -2,8 +2,9 @@
  * Adjusts the single battery reference byte in the memory image held by m_ceRomDataObj. On load it
  * puts the stored byte on a scroll bar and a numeric box that track each other. It then asks the
  * radio to listen, with up to three tries, and reads its AD values; if either step fails, the form
- * closes and warns. [读取] copies the measured battery level into the controls, and OK writes the
- * chosen value back and clears cancelFlg before closing.
+ * closes and warns. [读取] copies the measured battery level into the controls, [还原] puts the
+ * stored byte back on them, and OK writes the chosen value back and clears cancelFlg before
+ * closing.
  */
 using System;
 using System.Drawing;
@@ -43,13 +44,22 @@
 
         /// <summary>
         /// Stays false while Load puts the stored value on the bar, so that change does not enable
-        /// OK. Only later changes, from the user or from [读取], enable it.
+        /// OK. Only later changes, from the user or from [读取], enable it; [还原] disables it
+        /// again.
         /// </summary>
         private bool m_blStartCompletion = false;   // 起動完了のフラグ
+
+        /// <summary>
+        /// The reference as it was when the window opened. Load sets it once; the label compares
+        /// the chosen value with it and [还原] goes back to it.
+        /// </summary>
+        private int m_iStoredValue = 0;             // 起動時の基準値
 
         private Label batteryMessageLabel;
         private Label batteryNowLabel;
+        private Label batteryStoredLabel;
         private Button batteryReadButton;
+        private Button batteryRestoreButton;
         private HScrollBar batterySlideBar;
         private NumericUpDown batteryUpDown;
         private Button batteryOKButton;
@@ -82,6 +92,20 @@
             this.batteryReadButton.Text = "读取";
             this.batteryReadButton.Click += new EventHandler(this.batteryReadButton_Click);
             this.Controls.Add(this.batteryReadButton);
+
+            this.batteryStoredLabel = new Label();
+            this.batteryStoredLabel.AutoSize = true;
+            this.batteryStoredLabel.Location = new Point(55, 86);
+            this.Controls.Add(this.batteryStoredLabel);
+
+            // Enabled only while the chosen value differs from the stored one.
+            this.batteryRestoreButton = new Button();
+            this.batteryRestoreButton.Enabled = false;
+            this.batteryRestoreButton.Location = new Point(650, 110);
+            this.batteryRestoreButton.Size = new Size(57, 25);
+            this.batteryRestoreButton.Text = "还原";
+            this.batteryRestoreButton.Click += new EventHandler(this.batteryRestoreButton_Click);
+            this.Controls.Add(this.batteryRestoreButton);
 
             // LargeChange 10 lets a drag reach 264 - 10 + 1 = 255.
             this.batterySlideBar = new HScrollBar();
@@ -169,8 +193,15 @@
 
             ADJTopicBrowser.Url = new System.Uri(st_FilePash + "::\\Ce99_Radio\\HLP_AL_BATLEV.htm");
 
+            // The handler below compares with the stored value, so it is kept before the bar is set.
+            m_iStoredValue = m_ceRomDataObj.GetFlashData(BATTERY_ADDR, 0, 8);
+
             // Setting the bar raises its ValueChanged handler, which also fills the numeric box.
-            batterySlideBar.Value = m_ceRomDataObj.GetFlashData(BATTERY_ADDR, 0, 8);
+            batterySlideBar.Value = m_iStoredValue;
+
+            // A stored 0 does not change the bar and raises no event, so the label is also filled
+            // here.
+            batteryStoredDisp();
 
             // 受信待ち受け要求、現在の電池電圧を読む
             blRet = rxRequestRetry();
@@ -239,11 +270,43 @@
                 return;
             }
             batteryUpDown.Value = batterySlideBar.Value;
+            batteryStoredDisp();
 
             if (m_blStartCompletion)
             {
                 batteryOKButton.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// 起動時の基準値と、選択中の値との差を表示する
+        /// </summary>
+        private void batteryStoredDisp()
+        {
+            int iDiff = batterySlideBar.Value - m_iStoredValue;
+            string stText = "保存值 " + m_iStoredValue.ToString();
+
+            // The difference always carries its sign and is left out when there is none.
+            if (iDiff != 0)
+            {
+                stText += " (" + iDiff.ToString("+0;-0") + ")";
+            }
+            batteryStoredLabel.Text = stText;
+            batteryRestoreButton.Enabled = (iDiff != 0);
+        }
+
+        /// <summary>
+        /// [还原] ボタン：起動時の基準値に戻す
+        /// </summary>
+        private void batteryRestoreButton_Click(object sender, EventArgs e)
+        {
+            // The bar's handler updates the numeric box and the label, but it also enables OK, so
+            // OK is disabled afterwards: there is nothing new to write.
+            batterySlideBar.Value = m_iStoredValue;
+            batteryOKButton.Enabled = false;
+
+            // This button is disabled by now and cannot keep the focus.
+            batteryCancelButton.Focus();
         }
 
         /// <summary>
